The two-hand interlock block gives only a true/false output while a diagram runs. When it stays false, nobody can tell why: the second hand may have come too late, the first hand may have been lifted, or one hand may still be down after a stop. The block should report, after every cycle, which of these situations it is in and how much of the 400 ms pairing time is left, so that a simulation view can explain the refusal. When the output turns true or false must stay exactly as it is today.

The two-hand block works through a small set of stages, from e1Down or e2Down to eOperate and back to eIdle, and every one of them except a held eOperate ends with bTouchDown false. That single boolean is all that leaves the block. Someone running a diagram sees the same false for a late second hand, a lifted first hand and a hand that never came up again after a stop.

The knowledge needed to tell these cases apart already exists at the moment each decision is taken. In e1Down the comparison against 400 separates a late second press from one that is merely still awaited, and the check on fsm1 separates a held first hand from a lifted one. In eOperate the release branch knows that pairing had succeeded. The code uses these distinctions to pick the next stage and then forgets them.

Exposing the fsm variable itself would be the shortest route, but it would not answer the question. A pairing that ran out of time and a release during operation both put fsm into eIdle, so a reader of the stage would see one value for two different causes. It would also tie outside code to the internal stage names. I prefer a separate public enum, EnumTwoHandStatus, whose members describe situations rather than stages, with a read-only property TwoHandStatus carrying the current one.

The second piece is time. A view that says the other hand is awaited is more useful when it also says for how long, so PairingTimeLeft gives the remaining milliseconds. It follows from timeCountStart and the window length. Since the length would then be needed in three places, I give it one name, PAIRING_WINDOW_MS, with the value 400, and let both timeout comparisons use it. The comparisons keep their >= form, so the boundary does not move.

I also considered raising an event on each change. Handlers would then run inside Function, in the middle of the cycle, and a slow or failing one would disturb the simulation. Values that are simply read after a cycle carry no such risk, and a view probably refreshes its pins in a similar way anyway. Writing to a tooltip or a title from Function has a comparable drawback, because I would first have to check which thread runs the cycle.

Take input 1 pressed at 1000 ms and held, with input 2 still up at 1400. Today the output is false throughout, and at 1400 the stage quietly goes to eIdle. With the change the output is still false throughout, but the status is eWaitHand2 with 400 ms left at 1000, the same status with 200 left at 1200, and ePairingTimeout with 0 left at 1400.

Now take input 2 arriving at 1200 instead. Under the present lines e1Down moves to eOperate and breaks, so the output is false at 1200 and becomes true on the following cycle if both hands are still held. I keep that one-cycle gap. The status at 1200 is ePaired, and on the next cycle it becomes eOperating together with the true output. Having ePaired as its own member lets me promise that eOperating and a true output always go together, which would fail if I reported operation at the moment the stage changes.

The idle stage needs care. The status recorded when the block falls back to eIdle has to survive the cycles spent there, because that is exactly when the user wonders what is wrong. So I assign nothing while idle: ePairingTimeout or eHandReleased simply stays until the ready stage finds nothing pressed and reports eReady. If both hands come off together during operation, the release branch sets eHandReleased and the continue lets the same call probably reach eReady, which then overwrites it. That is right, since nothing blocks the next attempt any more.

A less obvious case sits in e1Down. If input 1 is lifted before input 2 arrives, none of the inner branches runs and the stage stays where it is, with timeCountStart untouched. Pressing input 1 again later is still measured from the first press. With a press at 1000, a lift at 1100 and a new press at 5000, the difference is 4000, so that attempt is refused and both hands have to come off once more.

That behaviour may deserve its own discussion, but the request is to explain the block without altering when it switches, so I leave it alone and give it a name. eFirstHandLifted is reported in the branch where the first hand is not held, for both e1Down and e2Down. At 1100 it shows 300 ms left; from 1400 on it shows 0. The press at 5000 then turns into ePairingTimeout, which is the true reason for that refusal.

Because the elapsed time can grow far beyond the window in that situation, the remaining time must not go negative. GetPairingTimeLeft therefore stops at zero. In every situation with no open window, including ready, paired, operating and refused, I store 0 explicitly, so an old figure cannot linger beside a new status.

Before the first cycle the block should not claim anything odd either. ValueInit puts the stage to eIdle, so it sets the status to eWaitRelease with 0 left. I make eWaitRelease the first enum member as well, so that a freshly constructed block, on which ValueInit has not yet run, shows the same value by default. A button held at startup then keeps the status at eWaitRelease until it comes off, assuming the idle stage waits for both inputs as the comments around it say.

For callers, the additions are the enum and two properties with private setters. Nothing about the pins or the parameters is touched, and the output assignments keep their values in every branch. No saved setting is involved, because the status is derived afresh during a run. A view still has to read the new values and supply its own wording, which belongs with the translated texts rather than in this block.

A test should drive the block with chosen times and look at output and status together. The important points are 1399 against 1400 after a press at 1000, where the status changes from eWaitHand2 with 1 ms left to ePairingTimeout, and the same with the inputs swapped. It should also cover pairing followed by operation one cycle later, both hands pressed in the same cycle, one hand released while the other stays down, and the early lift with its late second press. In all of them eOperating must appear exactly when the output is true.

@@ -369,6 +369,56 @@
         };
 
         /// <summary>
+        /// The situation of the block as seen from outside. Unlike the internal stages, it keeps
+        /// the reason why a cycle was refused until both hands are off again.
+        /// </summary>
+        public enum EnumTwoHandStatus
+        {
+            /// <summary>
+            /// Start of a run: both hands must be off before a cycle can begin.
+            /// </summary>
+            eWaitRelease,
+            /// <summary>
+            /// Both hands are off and the first press is awaited.
+            /// </summary>
+            eReady,
+            /// <summary>
+            /// Input 2 is held and input 1 is awaited within the pairing window.
+            /// </summary>
+            eWaitHand1,
+            /// <summary>
+            /// Input 1 is held and input 2 is awaited within the pairing window.
+            /// </summary>
+            eWaitHand2,
+            /// <summary>
+            /// The first hand was lifted before the pair was complete. Its next press is still
+            /// timed from the first one.
+            /// </summary>
+            eFirstHandLifted,
+            /// <summary>
+            /// Both presses were accepted; the output follows on the next cycle if both stay held.
+            /// </summary>
+            ePaired,
+            /// <summary>
+            /// Both hands are held and the output is true.
+            /// </summary>
+            eOperating,
+            /// <summary>
+            /// The pair was not complete within the window; both hands must be lifted.
+            /// </summary>
+            ePairingTimeout,
+            /// <summary>
+            /// A hand was lifted after pairing; the other one must be lifted too.
+            /// </summary>
+            eHandReleased
+        };
+
+        /// <summary>
+        /// Longest time in milliseconds allowed between the first and the second press.
+        /// </summary>
+        const int PAIRING_WINDOW_MS = 400;
+
+        /// <summary>
         /// The main state; it is the enum's first member, eIdle, until ValueInit sets it
         /// explicitly.
         /// </summary>
@@ -385,6 +435,18 @@
         /// Time in milliseconds at which the current 400 ms pairing window was opened.
         /// </summary>
         int timeCountStart;
+
+        /// <summary>
+        /// Situation after the last Function call. It is eOperating exactly when that call set the
+        /// output true.
+        /// </summary>
+        public EnumTwoHandStatus TwoHandStatus { get; private set; }
+
+        /// <summary>
+        /// Milliseconds left for completing the pair after the last Function call, or 0 when no
+        /// window is open.
+        /// </summary>
+        public int PairingTimeLeft { get; private set; }
 
         public CMod_DoubleHandLogic()
         {
@@ -433,6 +495,26 @@
             this.fsm1 = FSM_Button.eStandingBy;
             this.fsm2 = FSM_Button.eStandingBy;
             this.fsm = FSM_Doublehand.eIdle;
+            SetTwoHandStatus(EnumTwoHandStatus.eWaitRelease, 0);
+        }
+
+        /// <summary>
+        /// Stores the situation and the remaining pairing time together, so that an old time never
+        /// stays beside a new status.
+        /// </summary>
+        private void SetTwoHandStatus(EnumTwoHandStatus status, int timeLeft)
+        {
+            this.TwoHandStatus = status;
+            this.PairingTimeLeft = timeLeft;
+        }
+
+        /// <summary>
+        /// Rest of the window opened at timeCountStart, never below zero.
+        /// </summary>
+        private int GetPairingTimeLeft(int time_ms)
+        {
+            int timeLeft = PAIRING_WINDOW_MS - (time_ms - timeCountStart);
+            return timeLeft > 0 ? timeLeft : 0;
         }
 
         override public void UIInit()
@@ -513,6 +595,7 @@
                     {
                         // Nothing pressed yet, so stay in eReady.
                         fsm = FSM_Doublehand.eReady;
+                        SetTwoHandStatus(EnumTwoHandStatus.eReady, 0);
                         break;
                     }
                     bTouchDown = false;
@@ -529,10 +612,12 @@
                         // eOperate, and the output turns true on the next cycle if both are still
                         // held. If input 2 is still up at 1400, the block returns to idle and both
                         // hands must be lifted.
-                        if (time_ms - timeCountStart >= 400)
+                        if (time_ms - timeCountStart >= PAIRING_WINDOW_MS)
                         {
                             timeCountStart = time_ms;
                             fsm = FSM_Doublehand.eIdle;
+                            // Kept while idle, so the reason stays readable until both are off.
+                            SetTwoHandStatus(EnumTwoHandStatus.ePairingTimeout, 0);
                             break;
                         }
                         else if (fsm2 == FSM_Button.eRisingEdge_ing)
@@ -541,7 +626,17 @@
                             // because the state breaks below.
                             fsm = FSM_Doublehand.eOperate;
                             timeCountStart = time_ms;
+                            SetTwoHandStatus(EnumTwoHandStatus.ePaired, 0);
                         }
+                        else
+                        {
+                            SetTwoHandStatus(EnumTwoHandStatus.eWaitHand2, GetPairingTimeLeft(time_ms));
+                        }
+                    }
+                    else
+                    {
+                        // Input 1 was lifted too early; the window keeps running from its press.
+                        SetTwoHandStatus(EnumTwoHandStatus.eFirstHandLifted, GetPairingTimeLeft(time_ms));
                     }
                     bTouchDown = false;
                     break;
@@ -553,15 +648,25 @@
                 {
                     if (fsm2 == FSM_Button.eRisingEdge_ing)
                     {
-                        if (time_ms - timeCountStart >= 400)
+                        if (time_ms - timeCountStart >= PAIRING_WINDOW_MS)
                         {
                             timeCountStart = time_ms;
                             fsm = FSM_Doublehand.eIdle;
+                            SetTwoHandStatus(EnumTwoHandStatus.ePairingTimeout, 0);
                         }
                         else if (fsm1 == FSM_Button.eRisingEdge_ing)
                         {
                             fsm = FSM_Doublehand.eOperate;
+                            SetTwoHandStatus(EnumTwoHandStatus.ePaired, 0);
                         }
+                        else
+                        {
+                            SetTwoHandStatus(EnumTwoHandStatus.eWaitHand1, GetPairingTimeLeft(time_ms));
+                        }
+                    }
+                    else
+                    {
+                        SetTwoHandStatus(EnumTwoHandStatus.eFirstHandLifted, GetPairingTimeLeft(time_ms));
                     }
                     bTouchDown = false;
                     break;
@@ -576,11 +681,14 @@
                     {
                         fsm = FSM_Doublehand.eIdle;
                         bTouchDown = false;
+                        // Replaced by eReady in this same call when both hands are already off.
+                        SetTwoHandStatus(EnumTwoHandStatus.eHandReleased, 0);
                         continue;
                     }
                     else
                     {
                         bTouchDown = true;
+                        SetTwoHandStatus(EnumTwoHandStatus.eOperating, 0);
                     }
                     break;
                 }
